A user-application link can be given the full profile and application objects instead of bare keys, but its UserId and ApplicationID then still read as 0. Whatever saves or filters by those keys works with a user and an application that do not exist, although the link plainly carries both. When a key has not been given, or is zero, and the related object is present, the link should report that object's key. A non-zero key that was given must keep its value, whatever object is attached. Links without related objects must behave as they do today.

ApplicationUser_biz describes the same relation twice. UserId and ApplicationID hold the keys, while UserProfile and Application can hold the objects behind them. All four are plain auto-properties, so nothing connects them. The comment on ApplicationID even says so: it is not kept in step with Application.ApplicationID, and the same holds for UserId and UserProfile.

That becomes a fault when somebody fills in only the object side. Take a link built with a UserProfile whose UserId is 7 and an Application whose ApplicationID is 3, with neither key assigned. At present UserId reads 0 and ApplicationID reads 0, because an int auto-property that nobody sets keeps its default. The object knows which user and application it joins, yet the two members that identify them say otherwise. With the new getters the same link reads 7 and 3.

The most obvious remedy is to copy the key in the UserProfile and Application setters. I decide against it because the result would depend on the order of assignment. An initializer that sets UserId to 5 and then attaches a profile with key 7 would end at 7, while the reverse order would end at 5. A copy would also go stale: if a profile is attached while its own key is still 0 and gets 42 later, the link would stay at 0.

So I resolve the key on reading. Each key gets a backing field, and the getter returns that field when it is non-zero, otherwise the key of the related object if there is one, otherwise 0. The order of assignment no longer matters, and the late-key case reads 42 as soon as the profile has it. The setters still only store the value, so assigning a key never touches the related object and attaching an object never overwrites a key.

I considered a nullable backing field, so that an explicit 0 could be told apart from no assignment at all. That would miss a likely case: code that copies a link member by member assigns 0 to UserId and then attaches the profile, and an explicit 0 would block the fallback. Zero is already what an unassigned key reads as, so I treat the two alike. The cost is that a caller cannot force a key to read 0 while the related object is attached with a non-zero key; it has to clear the reference as well. I accept that, and the comments on both properties state the rule.

A disagreement between a key and its object is a separate matter. If UserId is 5 and the attached profile has 7, UserId reads 5 now and still reads 5 afterwards. Throwing there, or choosing the profile, would change results for links that work today, and this class has no basis for saying which side is right. Given keys win, and the class summary now says that.

Existing callers mostly work with keys alone. Links are created with UserId 1 and ApplicationID 1 and no objects, and the call that fetches everything sets only Action to "GetAll". In the first case the fields are non-zero and are returned directly; in the second there is no related object, so both keys remain 0. The only reads that differ are those where a key is zero and an object with a non-zero key is attached. It still has to be checked that no search passes such a link and counts on the zero to mean any user or any application.

Both getters apply the same rule, so I put it in one small private helper with a named constant for the unset value. The getters test the reference for null before reading its key, since both references are optional. This relies on the profile interface exposing UserId as an int, just as the application interface exposes ApplicationID; the existing comment and the types of the keys suggest that, and a build settles it.

Tests should pin down four things for each key: with only the object attached, the link reports the object's key; with both given and different, the given key is returned in either order of assignment; with neither given, the result is 0; and when the attached object receives its key afterwards, the link follows it. One more case should assign 0 explicitly with an object present, because that is the choice a later reader is most likely to question.

@@ -5,19 +5,33 @@
 {
     /// <summary>
     /// Links one user to one application. UserId and ApplicationID are the keys, and UserProfile
-    /// and Application can carry the full related objects.
+    /// and Application can carry the full related objects. A key that is zero reads as the key of
+    /// its related object when there is one, and a non-zero key always wins.
     /// </summary>
     public class ApplicationUser_biz : EntityBase, IApplicationUser_biz
     {
+        /// <summary>
+        /// Value of a key that has not been given
+        /// </summary>
+        private const System.Int32 UnsetKey = 0;
+
+        private System.Int32 _userId = UnsetKey;
+        private System.Int32 _applicationID = UnsetKey;
+
         /// <summary>
         /// Gets/Sets the ApplicationUserID Type
         /// </summary>
         public System.Int32 ApplicationUserID { get; set; }
         
         /// <summary>
-        /// Gets/Sets the UserId Type
+        /// Gets/Sets the UserId Type. While it is zero and UserProfile is present, it reads as
+        /// UserProfile.UserId.
         /// </summary>
-        public System.Int32 UserId { get; set; }
+        public System.Int32 UserId
+        {
+            get { return ResolveKey(_userId, UserProfile == null ? UnsetKey : UserProfile.UserId); }
+            set { _userId = value; }
+        }
 
          /// <summary>
         /// Gets/Sets the TS Type
@@ -46,14 +60,23 @@
 
 
         /// <summary>
-        /// Key of the application the user belongs to. It is not kept in step with
-        /// Application.ApplicationID here, and the same holds for UserId and UserProfile.
+        /// Key of the application the user belongs to. While it is zero and Application is present,
+        /// it reads as Application.ApplicationID.
         /// </summary>
-        public System.Int32 ApplicationID { get; set; }
+        public System.Int32 ApplicationID
+        {
+            get { return ResolveKey(_applicationID, Application == null ? UnsetKey : Application.ApplicationID); }
+            set { _applicationID = value; }
+        }
         /// <summary>
         /// Optional navigation reference to the user's profile. It may be null while UserId is set.
+        /// Attaching a profile never overwrites a UserId that was given.
         /// </summary>
         public IUserProfile_biz UserProfile { get; set; }
+        /// <summary>
+        /// Optional navigation reference to the application. It may be null while ApplicationID is set.
+        /// Attaching an application never overwrites an ApplicationID that was given.
+        /// </summary>
         public IApplication_biz Application { get; set; }
         #region Extraneous Required Interface implementations
         /// <summary>
@@ -73,5 +96,14 @@
         int IApplicationUser_biz.TotalRows { get { return base.TotalRows; } set { base.TotalRows = value; } }
         #endregion
         
+        /// <summary>
+        /// Picks the key to report: the given key unless it is unset, otherwise the key of the
+        /// related object. It runs on every read, so the order of assignment does not matter.
+        /// </summary>
+        private static System.Int32 ResolveKey(System.Int32 key, System.Int32 relatedKey)
+        {
+            return key != UnsetKey ? key : relatedKey;
+        }
+
     } // End Class
 }
